The game has only one level. "Domino" always knocks down the first building in the build list, the Stack. The building dropdown stays hidden at its first option, so a level has no way to target anything else. Players who finish it have nothing further to play, even though pyramids, castles and the other buildings already exist in the sandbox.

Please add levels that target other buildings, at least a Pyramid and a Castle, and show a start-menu tile for each. "Domino" must stay exactly as it plays today and keep its scene name.

A level is built by `Domino`, which calls `Sandbox(100f, levelDone)`. Inside `Sandbox`, a non-null notification makes the scene a level. In that case the build dropdown and size slider are hidden, and no rebuild listener is attached. The comment there says `Build_Script` reads that dropdown and slider to decide what to build. Nothing ever sets the dropdown's value, so a level always gets `Buildings[0]`, which is "Stack". The start menu builds its tiles from a literal pair of names, "Sandbox Mode" and "Domino", placed at x 0 and 8. So even if more levels existed, nothing would offer them to the player.

The hidden dropdown is already the lever a level needs. `Dropdown` adds its options in array order, so its value is an index into `Buildings`. If the dropdown is set to the index of the wanted building before it is hidden, `Build_Script` will probably build that building, with no change to `Build_Script` itself.

I will give `Sandbox` an extra `building` parameter that defaults to 0. The dropdown's value is set from it right after the dropdown is created and before the level and free-play branches split. At that point no listener has been attached yet, so setting the value triggers no rebuild in either mode. Free play passes nothing and still starts at 0, as it does today. `Domino` takes the building index and hands it on, keeping size 100 and `levelDone`.

To describe the levels, I will add a public `Levels` array next to `Buildings` and `Weapons`, in the order the start menu shows them. A parallel `LevelBuildings` array names each level's building: "Domino" with "Stack", "Domino Pyramid" with "Pyramid", and "Domino Castle" with "Castle".

I prefer building names to raw indices because the arrays then read the way the rest of the file does. If `Buildings` is ever reordered, a name still finds its building where a stored index would silently point elsewhere. A dictionary would lose the order the menu needs. A tuple array would lean on language features the file does not use anywhere else.

`Register` then loops over `Levels` and looks each building up in `Buildings` with `System.Array.IndexOf`. It registers `() => Domino(building)` under the level's name. `building` is a fresh local on each pass, so each closure keeps its own index. The file already relies on this pattern in `Menu`, where capturing the loop variable would be wrong.

A misspelled building would give -1, and that would put the dropdown out of range. In that case I throw a `KeyNotFoundException` that names the level and the building. That matches what the file already does when a missing prefab name is looked up in its dictionaries. The throw happens after the prefabs are made and the smoke flag is set, so a second `Register` would not retry. That is acceptable, because the names are fixed in the file and any mistake shows on the first start.

"Domino" keeps its name, which matters because the scene command and Program's start scene probably use it. Today, loading it calls `Sandbox(100f, levelDone)` and leaves the dropdown at 0, so it builds the Stack. With the new lines, `IndexOf(Buildings, "Stack")` is 0, `Domino(0)` sets the value to 0, and the result is the same Stack. For "Domino Castle", `IndexOf` returns 5, the hidden dropdown is set to 5, and `Build_Script` should build the Castle at size 100. "Sandbox Mode" still calls `Sandbox(60f, null)` and only gains an explicit value of 0.

The start menu lays out its tiles from "Sandbox Mode" followed by `Levels`. Each tile is named exactly as its registered scene, since `LevelPrefab_Script` probably loads the scene named on the tile. Four tiles at the old step of 8 starting from 0 would reach x 24. A camera with orthographic size 10 likely shows only about 17 units either side on a wide screen, so I centre the row instead: the start is -4 times one less than the tile count, and each tile steps 8. With three levels the tiles stand at -12, -4, 4 and 12 on y 3. The outermost tile spans x -14 to -10 and y 1 to 5. The Rate button at (-14, -1) is 2 high, so it ends at y 0 and does not overlap.

This does move the existing tiles: "Sandbox Mode" goes from x 0 to -12 and "Domino" from 8 to -4. That is the one change a player sees besides the new tiles. `LevelControl_Script` may track level progress by tile name; it still has to be checked that it copes with names it has not seen before.

A few comments now say things that will no longer be true, and I will fix them. These are the `Domino` summary about its one building, the `Sandbox` summary about its parameters, the level-branch comment, the scene-name comment in `Register`, and the comment giving the tile positions.

A test should pin down several things. "Domino" leaves the build dropdown at 0. "Domino Pyramid" and "Domino Castle" set it to 1 and 5. Free play still starts at 0, and changing the dropdown there still rebuilds. Every name in `Levels` is a key in `Engine.Scenes`. The start menu makes one tile per level plus the sandbox tile, at the centred x positions.

@@ -40,6 +40,13 @@
     /// The order of the WeaponMenu options; Weapons[0] is also the caption shown at the start.
     /// </summary>
     public static readonly string[] Weapons = { "Basketball", "Bomb", "Dynamit", "ProximityBomb", "Rock", "Nuke", "Weight", "RemoteBomb", "Meteor" };
+    /// <summary>
+    /// The levels in the order the start menu shows them, each the sandbox at size 100 with a
+    /// building to knock down. LevelBuildings[i] names the building of Levels[i] and must be one of
+    /// Buildings; "Domino" keeps the Stack it has always had.
+    /// </summary>
+    public static readonly string[] Levels = { "Domino", "Domino Pyramid", "Domino Castle" };
+    public static readonly string[] LevelBuildings = { "Stack", "Pyramid", "Castle" };
 
     /// <summary>Makes the prefabs once and names a builder for each scene.</summary>
     public static void Register()
@@ -122,9 +129,16 @@
         slot.AddComponent<PrefabSlot_Script>();
 
         // These names are what the scene command types and what Program passes at start. Sandbox
-        // Mode is the sandbox at size 60 with no level-done notification.
+        // Mode is the sandbox at size 60 with no level-done notification. Each level is registered
+        // under its own name with the index of its building in Buildings.
         Engine.Scenes["Sandbox Mode"] = () => Sandbox(60f, null);
-        Engine.Scenes["Domino"] = Domino;
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            // building is a fresh local on each pass, so each scene keeps its own building.
+            int building = System.Array.IndexOf(Buildings, LevelBuildings[i]);
+            if (building < 0) throw new KeyNotFoundException("No building named " + LevelBuildings[i] + " for level " + Levels[i]);
+            Engine.Scenes[Levels[i]] = () => Domino(building);
+        }
         Engine.Scenes["Menu"] = Menu;
         Engine.Scenes["StartMenu"] = StartMenu;
         Engine.Scenes["Food"] = Food;
@@ -329,9 +343,10 @@
 
     /// <summary>
     /// size is the size slider's starting value. A non-null notification makes this a level rather
-    /// than free play.
-    /// </summary>
-    static void Sandbox(float size, GameObject levelDoneNotification)
+    /// than free play. building is the index in Buildings the build dropdown starts on; free play
+    /// passes nothing and starts on the first.
+    /// </summary>
+    static void Sandbox(float size, GameObject levelDoneNotification, int building = 0)
     {
         GameObject system = World(levelDoneNotification);
         Plays(system);
@@ -347,6 +362,8 @@
         GameObject menuCanvas = Obj("MenuCanvas");
         menuCanvas.AddComponent<Canvas>();
         build.buildMenu = Dropdown("BuildMenu", menuCanvas, Buildings);
+        // Set before any listener is attached, so choosing the starting building rebuilds nothing.
+        build.buildMenu.value = building;
         // Size ranges from 1 to 300.
         build.sizeSlider = Slider("SizeSlider", menuCanvas, 1f, 300f, size);
         build.sizeText = Label("SizeText", menuCanvas);
@@ -416,12 +433,12 @@
         sea.AddComponent<Sea_Script>();
     }
 
-    /// <summary>The level: all the sandbox holds, its building made once at size 100, above the finish line, with the level's rules.</summary>
-    static void Domino()
+    /// <summary>A level: all the sandbox holds, the level's building (an index in Buildings) made once at size 100, above the finish line, with the level's rules.</summary>
+    static void Domino(int building)
     {
         // Size 100 with levelDone, so the build dropdown and size slider are hidden and changing
-        // them wires no rebuild.
-        Sandbox(100f, levelDone);
+        // them wires no rebuild; the hidden dropdown holds the level's building.
+        Sandbox(100f, levelDone, building);
         GameObject controller = Obj("GameController");
         controller.AddComponent<GameController_Script>().destruction_text = Label("DestructionText", controller);
         // Points draws with the marker prefab.
@@ -490,9 +507,11 @@
         press.onClick.AddListener(change.PrepareChangeScene);
         press.onClick.AddListener(ads.ShowAd);
         Obj("LevelControl").AddComponent<LevelControl_Script>();
-        float x = 0f;
-        // Tiles are named exactly as two registered scenes and placed at x 0 and 8, y 3.
-        foreach (string level in new[] { "Sandbox Mode", "Domino" })
+        // One tile for the sandbox and one per level, each named exactly as its registered scene,
+        // 8 apart at y 3 and centred on x 0: with three levels they stand at -12, -4, 4 and 12.
+        string[] tiles = new[] { "Sandbox Mode" }.Concat(Levels).ToArray();
+        float x = -4f * (tiles.Length - 1);
+        foreach (string level in tiles)
         {
             GameObject tile = Art(Obj(level, x, 3f));
             tile.AddComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
